The boot tests only check that timed steps have happened by a given moment, never that they have not happened early. A sub logo, tap target or MainOb that appeared at once would still pass. The early side of each wait should be pinned too.

Each timed step in the boot tests waits a full interval and then checks the end state. In the logo test, two seconds in, only the main logo is checked for rest at y 0. The sub logo is checked after 2.5 more seconds. In the title test, TouchBase is checked as missing at the very start, and after "wait 1.5" the label is read. The same holds for MainOb, which is null right after "02 MainScene" is reached and present after "wait 1.5". If the sub logo's slide, the title's 1.5 second wait or the main scene's delayed MainOb were dropped or shortened, all these checks would still pass. The comments state timings that nothing enforces.

The simplest way to pin the early side is to split each wait. I probe once inside the interval, then finish the remaining time, so the total time each test runs stays as it is. In the title test, "wait 1.5" becomes "wait 1", a null check, then "wait 0.5". That happens for TouchBase and again for MainOb. In the logo test, no wait has to be split. At the two second mark the sub logo should not yet be at y 0, because it only comes to rest 2.5 seconds later. The scene should also still be "00 Logo". I considered adding separate tests, but the existing ones already bring the game to exactly these moments.

I pick one second as the probe point for the 1.5 second waits. It leaves at least half a second of margin on either side, so frame granularity cannot make the check flaky. The MainOb timer probably starts when the scene loads. WaitFor returns at or just after that point, so one second later there is still about half a second left. For the sub logo, the comment says it slides to rest, so it starts away from y 0. A non-zero y at two seconds is what the described behaviour gives.

As an example, take a title that shows TouchBase immediately. Today the first null check fails only if TouchBase exists before any time has passed, and after "wait 1.5" everything passes. With the split, the probe after "wait 1" also catches a TouchBase that turns up within that first second. A sub logo already resting at y 0 at two seconds now fails the NotEqual check. Today it would pass.

@@ -13,6 +13,9 @@
 			// The main logo has slid to rest at y 0 two seconds in; the sub logo follows 2.5
 			// seconds later, 4.5 in all.
 			Assert.Equal(0, Host.Find("Logo/Main_Logo").transform.localPosition.y);
+			// The sub logo is still sliding at that point, and the logo scene is still up.
+			Assert.NotEqual(0, Host.Find("Logo/Sub_Logo").transform.localPosition.y);
+			Assert.Equal("00 Logo", g.Scene);
 			g.Run("wait 2.5");
 			Assert.Equal(0, Host.Find("Logo/Sub_Logo").transform.localPosition.y);
 			g.WaitFor("01 Title", 5);
@@ -27,7 +30,10 @@
 		{
 			// The tap target only appears after the title's 1.5 second wait.
 			Assert.Null(Host.Find("TouchBase"));
-			g.Run("wait 1.5");
+			g.Run("wait 1");
+			// Still missing a second in: only the full wait brings it.
+			Assert.Null(Host.Find("TouchBase"));
+			g.Run("wait 0.5");
 			Assert.Equal("Tap to the start", g.Text("TapToTheStart/Label"));
 			g.Run("tap TouchBase");
 			g.WaitFor("TempScene", 3).WaitFor("02 MainScene", 3);
@@ -37,8 +43,10 @@
 			// counts as missing.
 			Assert.False(Host.Find("MainStart").transform.Find("Loading") == null);
 			Assert.Null(Host.Find("MainOb"));
-			g.Run("wait 1.5");
-			// MainOb only turns up 1.5 seconds after the main scene is loaded.
+			g.Run("wait 1");
+			// MainOb only turns up 1.5 seconds after the main scene is loaded, not a second in.
+			Assert.Null(Host.Find("MainOb"));
+			g.Run("wait 0.5");
 			Assert.NotNull(Host.Find("MainOb"));
 			Assert.Empty(Engine.Errors);
 		}
